Select-all in the paged file list drifts away from what the screen shows. After everything is selected, files that appear on scrolling down look unselected, although they are still part of the selection. Refilling or clearing the list leaves select-all on, so fresh, unselected items still count as all chosen. Ticking every loaded file by hand and then pressing select-all drops the selection, even when more files are waiting to load. The marks on screen and the files handed to an operation should agree, because users act on that selection. Short, fully loaded lists should toggle as before.

The list keeps its selection in two places. Each built item view carries its own selected mark, and mIsSelectedAll says that the whole set is chosen, which by its comment makes GetSelectFiles fetch every file from the device service instead of reading the views. That is sensible for a list built in pages, since files without a view have nothing to mark. The trouble is that the two are brought into line only at the moment SetFileSelectAll runs, and several later events change one without the other.

The first such event is paging. The loop in CreateOneDay creates an item, calls UpdateView on it and adds it to the day's dictionary, with no regard for mIsSelectedAll. Take a list of 250 files with 100 views built. Pressing select-all marks the 100 views and sets the flag. Scrolling then adds, say, another 100 views, and nothing in that loop marks them. The user sees 100 files chosen and 100 not, while an operation that asks for the selection gets all of them.

The same gap then breaks the toggle. On the next press the present code sets the flag to false, scans the views, finds an unselected one among the new hundred, and therefore selects everything again. A user who wants to undo select-all has to press twice after scrolling. With new pages marked as they are built, the scan finds all 200 views selected, and the press deselects them.

The second event is a rebuild. Clear destroys the views and empties _ContentEntityMap, but it leaves mIsSelectedAll as it was. If the list is filled again after a select-all, the new items come up unmarked and the flag still claims the entire set. This is the worst of the mismatches, because nothing on screen hints that an operation would cover every file. Once the views that showed the selection are gone, the flag should go with them.

I put the reset in Clear and not in each caller. The remote and plain file list views call Clear directly, and a refill has to discard the old views too, which probably goes through the same method; that is the one point where the marks disappear. The alternative is to carry select-all across a refill and mark the new views. I reject it because a refill can bring different files, and silently extending an old choice to them is a worse surprise than asking for one more press.

The third problem sits in SetFileSelectAll itself. It judges "everything is selected" from built views alone. With the same 250 files and 100 views, a user who ticks all 100 by hand and then presses select-all gets b equal to true after the scan, so the code deselects the lot. The other 150 files were never chosen, so the press should have extended the selection to them.

The new condition asks two questions. The selection covers everything only if select-all mode is already on or the number of built views has reached the number of listed files, and every built view must also be marked. In the hand-ticked case the flag is false and 100 is less than 250, so the press selects, and mIsSelectedAll becomes true. For a list of 30 files with 30 views, all marked, 30 reaches 30 and the press deselects, exactly as now. With one of the 30 unmarked, the press selects, also as now.

A list with no views needs care. Today the scan passes trivially when there is nothing to scan, so the press leaves the flag false. The comment on Clear says that _FileMap is left alone, so after a plain Clear there can be listed files and no views at all. Comparing the two counts alone would then turn select-all on over an empty screen, which is just the hidden selection I want to remove. Requiring at least one built view before selecting keeps the present result there.

There is one trap in marking new views. The item view holds a link back to its list and sets mIsSelectedAll to false through it somewhere, presumably when its mark changes. If SetSelected or UpdateView triggers that, the first new item would switch the mode off and the rest of the page would stay unmarked. So I read the flag before the loop, use that copy for each item, and write it back afterwards. Building a page is not a user's choice and should leave the mode as it found it. SetFileSelectAll already writes true only after its SetSelected calls, and I keep that order.

I considered leaving the marks alone and having the item view work out its look from the list's flag. That would spread the rule into another class and make a single deselection harder to express. Marking the views as they are created keeps IsSelected truthful, and the toggle depends on IsSelected. It also keeps the solution inside the class that knows about paging.

When a user selects everything and then unticks one file, the item view probably turns the flag off. Later pages then come up unmarked, and the selection is read from the marked views, so the two still agree. Files without a view do fall out of the selection at that point. Keeping them would need a record of exclusions, which is a different feature, and I leave that behaviour as it is.

The two long branches in SetFileSelectAll differ only in the value they pass to SetSelected and then write to mIsSelectedAll, so I fold their loops into one helper that takes that value, and give the scan a helper of its own. The method then reads as the rule it implements, which matters now that the rule has three parts. The comments on mIsSelectedAll, CreateOneDay, Clear and SetFileSelectAll all describe the old behaviour in part, so they need to follow. Public names and signatures stay as they are.

Callers will notice three things: pages built during select-all arrive marked, Clear ends select-all mode, and a press on a fully ticked but partly loaded list selects instead of deselecting. Two points still have to be checked outside this class. One is that the item view does not reset its mark after creation, for example in a start callback. The other is whether leaving the selection mode while the flag is on clears it, since a page built after that would otherwise come up marked.

Tests should pin the behaviour with a list longer than one page. After select-all and a scroll to the bottom, every view is selected and mIsSelectedAll is still true, and the next press clears both. Hand-marking every built view and then pressing turns the flag on. Clear after select-all leaves it false, and so does a press with no views built while files are still listed. A short, fully built list should toggle on and off with single presses.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// Set when SetFileSelectAll selects everything, which makes GetSelectFiles fetch all files
-    /// from the device service instead of reading views; deletes and deselect-all reset it.
+    /// from the device service instead of reading views; deletes, deselect-all and Clear reset it.
+    /// While it is set, newly built pages come up selected.
     /// </summary>
     public bool mIsSelectedAll;
 
@@ -131,7 +132,8 @@
     /// at indices below the number already built are skipped, so a repeat call for the same day
     /// continues where the last one stopped; this relies on the list keeping its order between
     /// calls. _CurrentLoadedDay moves on only when the day is complete or its list is null or
-    /// empty.
+    /// empty. In select-all mode the new items are selected as they are built, and the mode stays
+    /// on.
     /// </summary>
     void CreateOneDay(string createday, List<RawFile> files, int count) {
         if(files != null && files.Count > 0) {
@@ -150,6 +152,9 @@
                 onedayfiles._CreateTimeBar = barView;
             }
 
+            // Read once before any item is touched, because an item can reset mIsSelectedAll
+            // through mParentFileList.
+            bool selectall = mIsSelectedAll;
             int builtCount = onedayfiles._FileItemsDic.GetCount();
             int current = 0;
 
@@ -163,9 +168,14 @@
                 }
                 PIFileItemView itemview = this.CreateItem();
                 itemview.UpdateView(this.ControllerInstance<PIFileSystemController>().mFileOperationType, f, 0);
+                if(selectall) {
+                    itemview.SetSelected(true);
+                }
                 onedayfiles._FileItemsDic.Add(f.getName(), itemview);
                 ++current;
             }
+            // Building a page is not a user choice, so the mode is left as it was found.
+            mIsSelectedAll = selectall;
 
             // A new group is registered only after its items are built; an existing group is
             // already in the map.
@@ -232,8 +242,9 @@
     }
 
     /// <summary>
-    /// Destroys the first bar and every day group's views; _FileMap and _CurrentLoadedDay are left
-    /// alone, so FillFileView resets those itself.
+    /// Destroys the first bar and every day group's views, and ends select-all mode because the
+    /// views that showed it are gone; _FileMap and _CurrentLoadedDay are left alone, so
+    /// FillFileView resets those itself.
     /// </summary>
     public void Clear() {
         if(mFirstBar) {
@@ -245,6 +256,7 @@
             oneday.Clear();
         }
         _ContentEntityMap.Clear();
+        mIsSelectedAll = false;
     }
 
     /// <summary>
@@ -385,13 +397,24 @@
     }
 
     /// <summary>
-    /// Toggles selection over built views: if all of them are already selected (also the case when
-    /// none are built), all are deselected and mIsSelectedAll stays false; otherwise all are
-    /// selected and mIsSelectedAll becomes true.
+    /// Toggles between everything and nothing selected. Everything counts as selected when all
+    /// built views are selected and no unbuilt file is left out, because select-all mode is on or
+    /// every file has a view; then all are deselected and mIsSelectedAll becomes false. Otherwise
+    /// all are selected and mIsSelectedAll becomes true. With no built view it is always false.
     /// </summary>
     public void SetFileSelectAll() {
-        mIsSelectedAll = false;
-        bool b = true;
+        int built = TotalFileItemCount();
+        bool coversall = mIsSelectedAll || built >= TotalFileCount();
+        bool select = built > 0 && !(coversall && AreBuiltItemsSelected());
+        SetBuiltItemsSelected(select);
+        // Written last, because an item can reset the flag when its selection changes.
+        mIsSelectedAll = select;
+    }
+
+    /// <summary>
+    /// True when no built view is unselected, so also when none are built.
+    /// </summary>
+    bool AreBuiltItemsSelected() {
         for(int i = 0; i < _ContentEntityMap.GetCount(); ++i) {
             OneDayFiles onedayfiles = _ContentEntityMap.GetValueFromKeyIndex(i);
             if(onedayfiles != null) {
@@ -399,45 +422,31 @@
                     for(int j = 0; j < onedayfiles._FileItemsDic.GetCount(); ++j) {
                         PIFileItemView itemview = onedayfiles._FileItemsDic.GetValueFromKeyIndex(j);
                         if(!itemview.IsSelected()) {
-                            b = false;
-                            // Leaves only the inner loop; the result is already false, and the
-                            // outer loop keeps scanning without changing it.
-                            break;
+                            return false;
                         }
                     }
                 }
             }
         }
-        if(b) {
-            for(int i = 0; i < _ContentEntityMap.GetCount(); ++i) {
-                OneDayFiles onedayfiles = _ContentEntityMap.GetValueFromKeyIndex(i);
-                if(onedayfiles != null) {
-                    if(onedayfiles._FileItemsDic != null) {
-                        for(int j = 0; j < onedayfiles._FileItemsDic.GetCount(); ++j) {
-                            PIFileItemView itemview = onedayfiles._FileItemsDic.GetValueFromKeyIndex(j);
-                            if(itemview != null) {
-                                itemview.SetSelected(false);
-                            }
+        return true;
+    }
+
+    /// <summary>
+    /// Marks every built view; the caller sets mIsSelectedAll afterwards.
+    /// </summary>
+    void SetBuiltItemsSelected(bool selected) {
+        for(int i = 0; i < _ContentEntityMap.GetCount(); ++i) {
+            OneDayFiles onedayfiles = _ContentEntityMap.GetValueFromKeyIndex(i);
+            if(onedayfiles != null) {
+                if(onedayfiles._FileItemsDic != null) {
+                    for(int j = 0; j < onedayfiles._FileItemsDic.GetCount(); ++j) {
+                        PIFileItemView itemview = onedayfiles._FileItemsDic.GetValueFromKeyIndex(j);
+                        if(itemview != null) {
+                            itemview.SetSelected(selected);
                         }
                     }
                 }
             }
-            mIsSelectedAll = false;
-        } else {
-            for(int i = 0; i < _ContentEntityMap.GetCount(); ++i) {
-                OneDayFiles onedayfiles = _ContentEntityMap.GetValueFromKeyIndex(i);
-                if(onedayfiles != null) {
-                    if(onedayfiles._FileItemsDic != null) {
-                        for(int j = 0; j < onedayfiles._FileItemsDic.GetCount(); ++j) {
-                            PIFileItemView itemview = onedayfiles._FileItemsDic.GetValueFromKeyIndex(j);
-                            if(itemview != null) {
-                                itemview.SetSelected(true);
-                            }
-                        }
-                    }
-                }
-            }
-            mIsSelectedAll = true;
         }
     }
 
